Boolean members in the value grid are edited as text. The user has to type the word True or False and press Enter, although only two answers are possible, and a typo ends in an error dialog. Give bool fields and properties a check box instead. It should show the member's current value as soon as its row is added, write the new value at once when clicked, and follow the member on Refresh. If a write fails, report it as today and show the member's real value again. All other types keep their text box and its Enter behaviour.

The grid treats every supported member the same way. ValueGridItem documents itself as bound to a single text box, GetControl assigns that box on its first call, and ValueToString turns the value into text with ToString. A bool therefore reaches the user as the word True or False in a box. For numbers and strings that is reasonable, but for a type with two values it is the clumsiest editor available.

Take a bool property that holds true. Today a Refresh puts "True" in the box. To turn it off the user focuses the box, replaces the word with "False" and presses Enter, because text only goes to the target on Enter. The bool parser probably takes little beyond those two words, so "no" or "0" would be refused. With the new code the same row holds a ticked check box; one click makes Checked false, SetRawValue(false) runs, and the box is redrawn from the member, which is now false.

The smallest place to decide this is the first-call block in GetControl, where the runtime type t is already known and the editor is stored. When t is bool the item stores a CheckBox, otherwise it stores the text box as before. The guard has to ask whether either editor exists, because with only the TextBox test a bool item would build a fresh check box on every call. The final return then hands back whichever of the two the item owns.

I keep the converters common to both editors. GetValue and SetValue depend on ValueToString and StringToValue having been set by GetControl, and anything that calls them on a bool item should go on working. The check box itself does not need the detour through text: it already has a bool, so its handler calls SetRawValue directly. That method asks for a value of the member's own type, which Checked is.

One alternative is a drop-down with True and False. It would avoid the typing, but it still costs two clicks and raises the question of when a choice counts as confirmed. Another is to keep the text box and accept more spellings such as "yes" or "1". That only softens the parser and leaves the user guessing which words are allowed. A check box is the standard control for this and needs no confirmation step.

For the event I use Click rather than CheckedChanged. UpdateControl assigns CheckState, and that assignment raises CheckedChanged whenever the state flips, so a Refresh would write the value straight back into the target unless a flag suppressed it. Click comes only from the user, by mouse or by the space bar, and with the default AutoCheck the state has already toggled when the handler runs. No counterpart to _textBoxIsChanging is needed.

The initial display needs care. Values come back into the boxes only when Refresh is called, so a text box can sit empty until then, and an empty box clearly says nothing yet. An unticked check box says false. If a member holds true and its row has just been added, a blank check box would lie, and the user's first click would write true over true. CreateCheckBox therefore reads the member and sets Checked while building the control. The cast to bool is safe there because it only runs when t is bool, and a null value could only give that type through a declared bool, which cannot be null.

Failure handling follows the existing pattern: the exception's message goes to the same error dialog with the same title. What differs is what the editor shows afterwards. A rejected text stays in its box for correction, but a check box has nothing to correct, and leaving it flipped would misstate the member. Suppose the property holds true and its setter throws. The click unticks the box, SetRawValue fails, the dialog appears, and the finally block calls UpdateControl, which reads true and ticks the box again.

Running UpdateControl after a successful write too is deliberate. A setter may quietly decline or adjust the value without throwing, and then the box should show what the member holds rather than what was clicked. It costs two more reads of the member. A getter that throws would escape the handler at that point, but such a member would most likely have failed already when its row was being added, since GetControl reads the value first.

UpdateControl has a trap of its own. It compares the result of GetControl with TextBox, and GetControl can return null when the value's runtime type is not supported. For a text box item that comparison is false and nothing happens. For a check box item TextBox is null, so null would equal null and the next line would dereference a missing box. An early return when there is no control keeps the present outcome, an untouched editor, for both kinds.

Items are fixed to the editor chosen at the start, while a member declared as object can change its runtime type. If it held true when the row was added and later holds 5, today's text box shows "5" on Refresh; the check box cannot, so it goes to the indeterminate state instead of pretending to be true or false. A click from there lands on unticked and writes false. In the opposite case, an item that began as a text box stays one even if its value becomes a bool, because the guard sees that TextBox exists.

A check box in the second column has no text, as its caption is the separate label in the first column. Sighted users read across the row, but a screen reader would meet an unnamed control. Add knows the label text, so it sets AccessibleName from it when the control is a CheckBox. I do it there rather than in the item, because the item only knows PropertyName, and the row's label may differ from it. Members that cannot be written get a disabled check box, using the readOnly flag GetControl works out.

Several comments stop being true and have to move along: the header that promises text boxes and Enter for everything, the summaries of Refresh and ValueGridItem, the note on TextBox, and the remark that the converters are set together with TextBox. The new wording also records that a check box writes on click, since that is the one behaviour a reader might not expect next to the Enter rule.

A test should pin down that a bool property holding true yields a CheckBox that is ticked before any Refresh, and that a click stores false. It should check that changing the member from outside and calling UpdateControl flips the box without calling the setter, which a counting setter can show. A throwing setter should leave the box matching the member, though that case needs the dialog dealt with. Finally, an int member should still get a TextBox, and an item whose editor is a check box should survive its value turning into an unsupported type.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling two-column editor that shows named fields and properties of any object as
- * label and text box pairs, reading and writing them through reflection. ucValueGrid owns the
+ * label and editor pairs, reading and writing them through reflection. ucValueGrid owns the
  * TableLayoutPanel rows and a list of ValueGridItem objects. Each item binds one member of one
- * target, picks a parser from the type of the member's value, and handles edits in its text box.
- * Values go to the target when the user presses Enter in a box, and come back into the boxes only
- * when Refresh is called.
+ * target, picks an editor and a parser from the type of the member's value, and handles edits in
+ * that editor: a check box for bool, a text box for every other supported type.
+ * Text goes to the target when the user presses Enter in a box, and comes back into the text boxes
+ * only when Refresh is called. A check box shows the member's value from the start, writes as soon
+ * as it is clicked, and follows changes made elsewhere on Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                 Anchor=AnchorStyles.Left,
             };
             controlGrid.Controls.Add(label,0,row);
+            // A check box has no text of its own, so screen readers are given the row's label.
+            if (c is CheckBox) c.AccessibleName=labelText;
             controlGrid.Controls.Add(c,1,row);
 
             _gridItems.Add(item);
@@ -134,7 +138,7 @@
         }
 
         /// <summary>
-        /// Pulls the current member values into each text box; the base Refresh is not called.
+        /// Pulls the current member values into each editor; the base Refresh is not called.
         /// </summary>
         public override void Refresh()
         {
@@ -147,16 +151,22 @@
 
 
     /// <summary>
-    /// Binds one field or property of one target object to a single text box and converts between
-    /// the box's text and the member's value.
+    /// Binds one field or property of one target object to a single editor, a check box for bool
+    /// and a text box otherwise, and converts between what the editor shows and the member's value.
     /// </summary>
     class ValueGridItem
     {
         /// <summary>
-        /// Created on the first GetControl call for a supported type and reused on every later
-        /// call.
+        /// Created on the first GetControl call for a supported type other than bool and reused on
+        /// every later call; stays null when the item has a CheckBox.
         /// </summary>
         public TextBox TextBox;
+
+        /// <summary>
+        /// Created instead of TextBox when the first GetControl call finds a bool, and reused on
+        /// every later call.
+        /// </summary>
+        public CheckBox CheckBox;
 
         public object TargetObject;
         public string PropertyName;
@@ -168,7 +178,7 @@
         }
 
         /// <summary>
-        /// GetControl sets these together with TextBox; GetValue and SetValue rely on GetControl
+        /// GetControl sets these together with the editor; GetValue and SetValue rely on GetControl
         /// having run first.
         /// </summary>
         public Func<object,string> ValueToString;
@@ -215,13 +225,25 @@
         }
 
         /// <summary>
-        /// Writes the member's value into the box unless the box has focus or holds an edit not yet
-        /// confirmed, so Refresh never overwrites text the user is typing.
+        /// Writes the member's value into the editor. A text box is left alone while it has focus
+        /// or holds an edit not yet confirmed, so Refresh never overwrites text the user is typing;
+        /// a check box never holds such an edit and is always written.
         /// </summary>
         public void UpdateControl()
         {
             Control control=GetControl();
-            if (control==TextBox)
+            // A value whose runtime type has become unsupported leaves the editor as it is. This
+            // must come first, because the editor the item does not use is null as well.
+            if (control==null) return;
+
+            if (control==CheckBox)
+            {
+                // An object member can hold a bool at first and, say, an int later; that is
+                // neither ticked nor unticked.
+                if (GetRawValue() is bool isSet) CheckBox.CheckState=isSet ? CheckState.Checked : CheckState.Unchecked;
+                else CheckBox.CheckState=CheckState.Indeterminate;
+            }
+            else if (control==TextBox)
             {
                 if (!TextBox.Focused && !_textBoxIsChanging)
                 {
@@ -286,9 +308,11 @@
             {
                 // The converters are fixed by the type seen on the first call, and later calls
                 // reuse them even if the value's runtime type has changed.
-                if (TextBox==null)
+                if (TextBox==null && CheckBox==null)
                 {
-                    TextBox=tb;
+                    if (t==typeof(bool)) CheckBox=CreateCheckBox(readOnly);
+                    else TextBox=tb;
+
                     // A null value is shown as an empty box.
                     ValueToString=v => v?.ToString() ?? string.Empty;
 
@@ -308,12 +332,49 @@
                     else if (t==typeof(float)) StringToValue=s => float.Parse(s);
                 }
 
-                return TextBox;
+                return (Control)CheckBox ?? TextBox;
             }
             return null;
         }
 
+        /// <summary>
+        /// Makes the editor for a member whose value is a bool. It starts with the member's value,
+        /// since an unticked box would read as false rather than as not loaded yet.
+        /// </summary>
+        private CheckBox CreateCheckBox(bool readOnly)
+        {
+            CheckBox cb=new CheckBox();
+            cb.AutoSize=true;
+            cb.Anchor=AnchorStyles.Left;
+            cb.Margin=new Padding(0);
+            cb.Checked=(bool)GetRawValue();
+            cb.Click+=CheckBox_Click;
+            cb.Enabled=!readOnly;
+            return cb;
+        }
+
         #region Editing controls
+        /// <summary>
+        /// Writes the new state to the member at once. Click is raised only by the user, after the
+        /// box has toggled, so states set by UpdateControl are never written back.
+        /// </summary>
+        private void CheckBox_Click(object sender,EventArgs e)
+        {
+            try
+            {
+                SetRawValue(CheckBox.Checked);
+            }
+            catch(Exception ex)
+            {
+                AltaNix.GuiUtil.ErrorDialog(ex.Message,"Error");
+            }
+            finally
+            {
+                // Shows what the member really holds, also when its setter refused the value.
+                UpdateControl();
+            }
+        }
+
         /// <summary>
         /// Holds the text as of focus or the last successful Enter; Escape restores it.
         /// </summary>
